The calculation types make it easy to take a failed calculation for a real one. Cut-off and division results carry no status, so an empty one looks like any other until its points are read. A 3D area result can count more triangles than it holds. In the point-to-line and point-to-polygon statuses, invalid data is negative just like "outside", so a sign test mixes them up. Callers should be able to ask each of these types whether it holds a usable outcome, with invalid or unknown values never counted as good. Existing members, values and fields must stay as they are.

The types here are plain carriers: structs with public fields and enums with fixed numbers. The header says outright that they hold no logic. That is fine while every calculation succeeds, but it leaves each caller to work out alone what an unsuccessful one looks like, and the types do not make that obvious. I want the question "is this usable?" answered once, next to the data it concerns.

The clearest trap is StatusPolygonCoord. INVALID_DATA is -2, OUTSIDE_POLYGON is -1, JUST_ON_LINE is 0 and INSIDE_POLYGON is 1. The numbers invite a sign test, and a test such as "less than zero means outside" returns true for INVALID_DATA as well. A point that could not be judged is then reported as lying outside the polygon, which is a definite geometric answer to a question that had none.

StatusLineCoord has the same shape at the negative end, with INVALID_DATA at -2 and OUTSIDE_LINE at -1. Its other half differs from the polygon enum, though: zero is INSIDE_LINE here and JUST_ON_LINE there. Code that carries a habit from one enum to the other can go wrong on that alone. For both I offer IsValid, which accepts only the three geometric outcomes, and IsOutside, which matches only the one outside member.

Take a status of INVALID_DATA as the worked case. Today a caller comparing it with zero sees -2 and lands in the outside branch, exactly as for -1. With the new methods IsValid gives false and IsOutside gives false, so the caller has a way to stop before drawing any conclusion. For OUTSIDE_POLYGON both give true, and for INSIDE_POLYGON IsValid is true while IsOutside is false.

I write IsValid as a range from the outside member to the highest member rather than as "not INVALID_DATA". A C# enum variable can hold any number of its underlying type, so a cast of 5 is legal and names nothing. An inequality against INVALID_DATA would let that through as valid; the range rejects it. The range depends on the three outcomes being consecutive, which they are: -1, 0 and 1 in both enums.

PolygonAreaStatus is better behaved, since the errors around General are negative and General is 0. The weak spot is again a number without a name. A value of 1 passes a "not negative" test and reads as success, although nothing defines it. IsError compares with General and treats everything else as failure, so 1 is an error and so is -1, which falls in the gap between ErrorTriangleIsnotFull at -2 and General at 0.

The corner cut-off and division results are a different matter because they have no status at all. DivisionResult holds only DivisionPtArray, and the straight cut-off result holds only CornerCutOffPtArray. An absent or empty array is therefore the only sign in the value itself that nothing was produced. The curved result adds circleInfo, but that is a struct and always has some content, so it cannot say whether a cut-off was found.

For a default DivisionResult, DivisionPtArray is null, and a caller that reads its Length gets a NullReferenceException. One with a zero-length array raises nothing and simply yields no points. HasPoints returns false for both and true as soon as one point is held. I do not demand a particular number of points, because these structs say nothing about how many a routine should produce; a stricter minimum would be a guess.

PolygonArea3DResult needs a little more, since it keeps a count apart from the array the count describes. HasTriangles asks for a positive TriangleNum and at least three vertices in TrianglePt for each triangle. With TriangleNum at 4 and a 4 by 3 array there are 12 elements, so it returns true. With the same count and a 3 by 3 array there are 9, so it returns false, where at present a loop driven by the count would run past the end or miss a triangle's vertices.

I compare the total element count rather than one dimension on purpose. TrianglePt is two-dimensional, and nothing in its type says whether triangles run along the first index or the second. Length covers either layout. I also allow spare room, because a routine may well allocate for a maximum and fill less. The product is taken as a long, so an absurdly large count cannot overflow into a small or negative number and slip past the comparison.

BarycentricPt stays out of that check. Its comment says only that it holds the barycentric point, without saying there is one per triangle, so requiring a length could reject good results. If the area routine does fill exactly one per triangle, which is probable but has to be checked, the condition can be tightened later. FullTriangle is a separate question, so IsComplete joins it with HasTriangles, and a caller that accepts a partial surface can still use HasTriangles alone.

An alternative would be to renumber the enums so that invalid data no longer sits beside outside, or to add an explicit "none" at zero. I rule that out: the numbers may be stored or compared elsewhere, and BasicCalc2DException.cs already switches on ErrorSameCoord and ErrorPtIsOverBorder. Those case labels keep compiling and keep their meaning, because no member is touched. Throwing from the types is no better, as it would turn a quiet result into a new failure for callers that cope today.

I make the struct checks methods rather than properties. Some serialisers write out public read-only properties, and I do not want a computed flag turning up in saved data if any of these structs are stored. The enum checks are extension methods because an enum cannot carry its own. Nothing changes unless a caller asks, so misreadings in existing callers remain until they adopt the checks. The header's claim that there is no logic does stop being true, so it has to describe the checks instead.

Tests should pin the boundaries. For both position enums that means every named member plus one number below and one above the named range. For the area status it means General, one named error, -1 and 1. For the point results I would cover a default value, an empty array and a single point. For the 3D result the useful cases are a zero count, an exact fit, one vertex too few, spare room, and a full set of vertices with FullTriangle false, where HasTriangles is true and IsComplete is false.

@@ -1,7 +1,8 @@
 /*
  * Result, option and status types shared by the calculation routines: corner cut-off points and
  * circle data, division points, 3D polygon area with its triangles, resection known points, and
- * point-to-line and point-to-polygon relations. The types carry values only and hold no logic.
+ * point-to-line and point-to-polygon relations. The types carry values; the only logic here is
+ * the checks that tell a usable outcome from an empty, incomplete or invalid one.
  */
 using ObveDex.Mobile.Common;
 
@@ -25,6 +26,14 @@
         public Coordinate[] CornerCutOffPtArray;
         /// <summary>円情報</summary>
         public CircleInfo circleInfo;
+
+        /// <summary>
+        /// True when at least one cut-off point is held. circleInfo is not examined.
+        /// </summary>
+        public bool HasPoints()
+        {
+            return CornerCutOffPtArray != null && CornerCutOffPtArray.Length > 0;
+        }
     }
 
     /// <summary>隅切り(曲線)種別</summary>
@@ -43,6 +52,14 @@
     {
         /// <summary>隅切り点</summary>
         public Coordinate[] CornerCutOffPtArray;
+
+        /// <summary>
+        /// True when at least one cut-off point is held.
+        /// </summary>
+        public bool HasPoints()
+        {
+            return CornerCutOffPtArray != null && CornerCutOffPtArray.Length > 0;
+        }
     }
 
     /// <summary>隅切り(直線)種別</summary>
@@ -62,6 +79,14 @@
     {
         /// <summary>分割点</summary>
         public Coordinate[] DivisionPtArray;
+
+        /// <summary>
+        /// True when at least one division point is held.
+        /// </summary>
+        public bool HasPoints()
+        {
+            return DivisionPtArray != null && DivisionPtArray.Length > 0;
+        }
     }
 
     /// <summary>3次元面積結果</summary>
@@ -77,6 +102,27 @@
         public Coordinate[] BarycentricPt;
         /// <summary>三角形が揃っているか</summary>
         public bool FullTriangle;
+
+        /// <summary>
+        /// True when TriangleNum is positive and TrianglePt has room for three vertices per
+        /// triangle. Spare room is allowed, and BarycentricPt is not examined.
+        /// </summary>
+        public bool HasTriangles()
+        {
+            if (TriangleNum <= 0 || TrianglePt == null)
+            {
+                return false;
+            }
+            return TrianglePt.Length >= 3L * TriangleNum;
+        }
+
+        /// <summary>
+        /// True when the counted triangles are held and FullTriangle is set.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return FullTriangle && HasTriangles();
+        }
     }
 
     /// <summary>面積計算ステータス</summary>
@@ -98,6 +144,18 @@
         General = 0
     }
 
+    /// <summary>面積計算ステータスの判定</summary>
+    public static class PolygonAreaStatusExtensions
+    {
+        /// <summary>
+        /// True for every value but General, so a number that names no member is a failure too.
+        /// </summary>
+        public static bool IsError(this PolygonAreaStatus status)
+        {
+            return status != PolygonAreaStatus.General;
+        }
+    }
+
     /// <summary>後方交会の既知点</summary>
     public struct ResectionKnowsPt
     {
@@ -128,6 +186,26 @@
         ON_LINESIDEPOINT = 1
     }
 
+    /// <summary>点と線の位置関係の判定</summary>
+    public static class StatusLineCoordExtensions
+    {
+        /// <summary>
+        /// True for the three geometric outcomes only, not for INVALID_DATA or an unnamed number.
+        /// </summary>
+        public static bool IsValid(this StatusLineCoord status)
+        {
+            return status >= StatusLineCoord.OUTSIDE_LINE && status <= StatusLineCoord.ON_LINESIDEPOINT;
+        }
+
+        /// <summary>
+        /// True for OUTSIDE_LINE only; INVALID_DATA is negative as well but is no position.
+        /// </summary>
+        public static bool IsOutside(this StatusLineCoord status)
+        {
+            return status == StatusLineCoord.OUTSIDE_LINE;
+        }
+    }
+
     /// <summary>点と多角形の位置関係</summary>
     public enum StatusPolygonCoord
     {
@@ -140,4 +218,24 @@
         JUST_ON_LINE = 0,
         INSIDE_POLYGON = 1
     }
+
+    /// <summary>点と多角形の位置関係の判定</summary>
+    public static class StatusPolygonCoordExtensions
+    {
+        /// <summary>
+        /// True for the three geometric outcomes only, not for INVALID_DATA or an unnamed number.
+        /// </summary>
+        public static bool IsValid(this StatusPolygonCoord status)
+        {
+            return status >= StatusPolygonCoord.OUTSIDE_POLYGON && status <= StatusPolygonCoord.INSIDE_POLYGON;
+        }
+
+        /// <summary>
+        /// True for OUTSIDE_POLYGON only; INVALID_DATA is negative as well but is no position.
+        /// </summary>
+        public static bool IsOutside(this StatusPolygonCoord status)
+        {
+            return status == StatusPolygonCoord.OUTSIDE_POLYGON;
+        }
+    }
 }
